Change notifications in the timeline drift away from what is actually on it. Reordering a layer or a clip leaves the moved item silent, so later edits to it no longer refresh the project. A layer that already holds clips when it joins the timeline never reports changes to those clips. Clearing the layer list or a layer's clips, or removing a whole layer, leaves the departed items still triggering refreshes. Every layer and clip currently on the timeline should report its changes exactly once, and anything that has left should stay quiet, however the lists were changed.

The wiring is meant to follow membership: a layer in Tracks has its state and clip-list events subscribed, and a clip on such a layer has its duration and property events subscribed. The comment in the constructor says as much, claiming that every added layer is hooked and every removed one unhooked. The code beneath it does not keep that promise, because it reads only NewItems and OldItems and treats them as plain additions and removals.

The clearest failure is a move. When ObservableCollection moves an item, it raises one event whose NewItems and OldItems both hold that same item. The constructor handler hooks everything in NewItems first and then unhooks everything in OldItems, so the moved layer ends with no subscription at all. OnTrackClipsCollectionChanged has the same order, so a clip moved within its layer loses both of its handlers in the same way.

Take two layers, 1L and 2L, and call Tracks.Move(0, 1). Today the event carries 1L in both lists: HookTrack(1L) runs, then UnhookTrack(1L), and from then on muting it or adding a clip to it reaches nothing here. With the new code the handler recognises the Move action and returns before touching any subscription, so 1L keeps the one it had. The refresh step after the wiring is untouched.

The second failure is a reset. Clearing an ObservableCollection raises an event with neither list filled, so both null checks fall through and nothing is unhooked. Suppose a layer holds a single clip at 5 seconds and its clip list is cleared. Today the clip stays subscribed, and setting its StartTime to 8 seconds still calls OnClipPropertyChanged even though the clip is gone. Under the new lines the reset finds that clip among the wired ones, sees that no hooked layer contains it, and detaches it.

The third gap lies in HookTrack and UnhookTrack themselves. HookTrack subscribes to the clip list but never looks at the clips already in it, so a layer filled before it is added has clips that nobody listens to. UnhookTrack drops the layer's own events but leaves its clips subscribed. Restoring a removed layer therefore works for its old clips only by accident, through subscriptions that should have gone when the layer left.

A reset does not say what was dropped, so I need a record of what is wired. I keep two sets, hookedLayers and hookedClips, updated wherever the subscriptions are made or removed. I consider a dictionary from each layer to its clips, but the clip-list event identifies its collection rather than its layer, so that shape needs a reverse lookup. Two flat sets, plus the question of whether any hooked layer still contains a clip, give the same answer with less to keep consistent.

Another option is to rebuild everything on each change: detach all, then attach whatever is present. That is simple, but it makes every single clip insertion cost as much as the whole timeline, and filling a timeline one clip at a time turns quadratic. I prefer to act on the items named by the event and compare against the sets only on a reset. An ordinary add touches just the new clips, and a removal checks just the departing ones.

For layers and clips alike, departures are handled before arrivals, and an item counts as departed only if it is really absent. For a layer that means it is no longer in Tracks; for a clip it means no hooked layer holds it. This also covers replacing an item with itself, which today hooks and then unhooks it. With the membership check in place the item is not released, and hooking it again leaves a single subscription.

The same check fixes transfers between layers. If a clip is added to the second layer before it is removed from the first, the present code subscribes it on the add and unsubscribes it on the remove, so a clip plainly on the timeline goes silent. The new code sees it on the second layer and leaves it alone. In the opposite order the clip is detached on removal and attached again on the add, so both orders end in the same state.

In UnhookTrack I take the layer out of hookedLayers before looking at its clips. If it stayed in the set, each of its clips would be found on a hooked layer, namely the one being removed, and none would be released. The candidates also have to be copied into a list before the loop, because on a reset they come from the very set the loop shrinks. The layer loop needs a copy for the same reason.

I keep the unsubscribe-then-subscribe pattern even though the sets could guard against double wiring. HookTrack is also called with a layer from the part of the view model that deals with preferences and sequences, and the pattern makes a direct call followed by Tracks.Add harmless. HookTrack keeps its name and parameter, so that call still compiles. If that code hooks layers which never enter Tracks, a reset of Tracks now releases them; I think that is unlikely, but it still has to be checked.

InitializeDefaultTracks hooks each new layer by hand immediately before Tracks.Add, and the change handler then hooks it again. With the handler responsible for every kind of change, the manual call adds nothing, so I drop it and let the list be the single source there. The comment on HookTrack names that method as its example of double hooking, so it has to be reworded, as does the one in the constructor.

The visible consequence is that some refreshes appear and others disappear. Clips that arrive with their layer start reporting, and so do moved layers and clips; cleared ones and the clips of removed layers stop. The handlers themselves do not change, and the drag and batch rule is kept: subscriptions are still maintained during those periods while the refresh is skipped, as the comment after the wiring says. A removed layer that is put back gets all its clips wired, including any added while it was away.

Tests should count notifications rather than inspect the sets. I would pin a layer move and a clip move, each followed by a change that must be reported once; a layer added with a clip already on it; a cleared clip list, a cleared layer list and a removed layer, whose old clips must then stay quiet; and a clip transferred in both orders. Hooking the same layer twice and then changing one clip should also give a single call, since that is the property the unsubscribe-first pattern exists to protect.

@@ -9,6 +9,7 @@
  * TimelineDuration when needed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -216,6 +217,17 @@
     private readonly Dictionary<TimelineClip, int> clipDragInitialIndices = new();
     private readonly List<TimelineClip> clipDragGhosts = new();
 
+    /// <summary>
+    /// Layers whose events are wired at the moment. A Reset of Tracks does not name the layers it
+    /// dropped, so this set tells which ones still need unhooking.
+    /// </summary>
+    private readonly HashSet<TimelineLayer> hookedLayers = new();
+    /// <summary>
+    /// Clips whose events are wired at the moment; serves a Reset of a layer's clip list in the
+    /// same way.
+    /// </summary>
+    private readonly HashSet<TimelineClip> hookedClips = new();
+
     [ObservableProperty]
     private double timelineThumbnailScale = 1;
 
@@ -241,12 +253,11 @@
         return idxA.CompareTo(idxB);
         };
 
-        // Every added layer is hooked and every removed layer unhooked, so clip and state events
-        // follow the current layer list.
+        // Layers are hooked when they enter the list and unhooked when they leave it, also on a
+        // Move or a Reset, so clip and state events follow the current layer list.
         Tracks.CollectionChanged += (s, e) =>
         {
-            if (e.NewItems != null) foreach (TimelineLayer t in e.NewItems) HookTrack(t);
-            if (e.OldItems != null) foreach (TimelineLayer t in e.OldItems) UnhookTrack(t);
+            RewireLayers(e);
 
             // While isSwitchingTimeline is set, layer list changes rewire events but skip the project refresh.
             if (!isSwitchingTimeline)
@@ -258,54 +269,105 @@
     }
 
     /// <summary>
+    /// Brings layer subscriptions in line with Tracks after a change. A Move changes no membership
+    /// and is left alone; a Reset names no layers, so every hooked layer is checked instead.
+    /// </summary>
+    private void RewireLayers(NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+        bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+        IEnumerable<TimelineLayer> left = isReset
+            ? hookedLayers
+            : (e.OldItems ?? Array.Empty<object>()).OfType<TimelineLayer>();
+        IEnumerable<TimelineLayer> entered = isReset
+            ? Tracks
+            : (e.NewItems ?? Array.Empty<object>()).OfType<TimelineLayer>();
+
+        // The copy is needed because UnhookTrack removes from hookedLayers.
+        foreach (TimelineLayer t in left.Where(layer => !Tracks.Contains(layer)).ToList())
+            UnhookTrack(t);
+        foreach (TimelineLayer t in entered)
+            HookTrack(t);
+    }
+
+    /// <summary>
     /// Removing before adding leaves exactly one subscription per handler, so a layer hooked twice,
-    /// first by InitializeDefaultTracks and then by the Tracks change handler, does not fire its
-    /// handlers twice.
+    /// first directly and then by the Tracks change handler, does not fire its handlers twice.
+    /// Clips already on the layer are wired too, since no Add event announces them.
     /// </summary>
     private void HookTrack(TimelineLayer t)
     {
+        hookedLayers.Add(t);
         t.TrackStateChanged -= NotifyClipModified;
         t.TrackStateChanged += NotifyClipModified;
         t.Clips.CollectionChanged -= OnTrackClipsCollectionChanged;
         t.Clips.CollectionChanged += OnTrackClipsCollectionChanged;
+        foreach (TimelineClip clip in t.Clips)
+            HookClipEvents(clip);
     }
 
     private void UnhookTrack(TimelineLayer t)
     {
+        // The layer leaves the set first; otherwise its own clips would still count as in use.
+        hookedLayers.Remove(t);
         t.TrackStateChanged -= NotifyClipModified;
         t.Clips.CollectionChanged -= OnTrackClipsCollectionChanged;
-    }
-
-    /// <summary>
-    /// Keeps clip event subscriptions in step with a layer's clip list, using the same
-    /// unsubscribe-then-subscribe pattern so re-adding a clip does not duplicate handlers.
-    /// </summary>
-    private void OnTrackClipsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        if (e.NewItems != null)
-        {
-            foreach (var item in e.NewItems)
-            {
-                if (item is TimelineClip clip)
-                {
-                    clip.MediaItemDurationSynced -= OnClipMediaDurationSynced;
-                    clip.MediaItemDurationSynced += OnClipMediaDurationSynced;
-                    clip.PropertyChanged -= OnClipPropertyChanged;
-                    clip.PropertyChanged += OnClipPropertyChanged;
-                }
-            }
-        }
-        if (e.OldItems != null)
-        {
-            foreach (var item in e.OldItems)
-            {
-                if (item is TimelineClip clip)
-                {
-                    clip.MediaItemDurationSynced -= OnClipMediaDurationSynced;
-                    clip.PropertyChanged -= OnClipPropertyChanged;
-                }
-            }
-        }
+        UnhookStrayClips(t.Clips);
+    }
+
+    /// <summary>
+    /// Clip counterpart of RewireLayers: a Move is left alone, and a Reset checks every hooked clip
+    /// against the hooked layers.
+    /// </summary>
+    private void RewireClips(NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+        bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+        IEnumerable<TimelineClip> left = isReset
+            ? hookedClips
+            : (e.OldItems ?? Array.Empty<object>()).OfType<TimelineClip>();
+        IEnumerable<TimelineClip> entered = isReset
+            ? hookedLayers.SelectMany(t => t.Clips)
+            : (e.NewItems ?? Array.Empty<object>()).OfType<TimelineClip>();
+
+        UnhookStrayClips(left);
+        foreach (TimelineClip clip in entered)
+            HookClipEvents(clip);
+    }
+
+    private void HookClipEvents(TimelineClip clip)
+    {
+        hookedClips.Add(clip);
+        clip.MediaItemDurationSynced -= OnClipMediaDurationSynced;
+        clip.MediaItemDurationSynced += OnClipMediaDurationSynced;
+        clip.PropertyChanged -= OnClipPropertyChanged;
+        clip.PropertyChanged += OnClipPropertyChanged;
+    }
+
+    /// <summary>
+    /// Unhooks those candidates that no hooked layer contains. A clip added to one layer before it
+    /// is removed from another therefore keeps its handlers.
+    /// </summary>
+    private void UnhookStrayClips(IEnumerable<TimelineClip> candidates)
+    {
+        foreach (TimelineClip clip in candidates.ToList())
+        {
+            if (hookedLayers.Any(t => t.Clips.Contains(clip))) continue;
+            hookedClips.Remove(clip);
+            clip.MediaItemDurationSynced -= OnClipMediaDurationSynced;
+            clip.PropertyChanged -= OnClipPropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Keeps clip event subscriptions in step with a layer's clip list, then refreshes the project
+    /// unless a drag or batch update is in progress.
+    /// </summary>
+    private void OnTrackClipsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RewireClips(e);
         
         // During a drag or batch update the subscriptions above are still maintained, but the
         // refresh is skipped; this code does not queue it to run later.
@@ -363,7 +425,7 @@
             TrackIndex = Tracks.Count,
             Height = DefaultLayerHeight
         };
-            HookTrack(t);
+            // The Tracks change handler hooks the layer.
             Tracks.Add(t);
         }
         UpdateTrackHeights(0);
